When a prophylaxis send comes back, some outcomes leave no explanation. A requested field that the reply never mentions just stays not OK, with no error entry. A success for a plot that was not requested, or one without any plot id, is dropped silently. Callers then cannot tell a refusal from a reply that does not match the request. We want callers to be able to ask for these three mismatches to appear in the error list, each with its own recognisable code. This must be optional and off by default, so existing callers get exactly today's result.

The result has two halves: a list that says per requested field whether the send worked, and a list of errors. An item without an error sets `IsOK` to true on the matching entry, and only if there is one. The error list is fed, as the header comment says, from failed items and business violations. Nothing compares the two halves with each other, and that is where information gets lost.

The first loss is a requested field about which the reply says nothing. The comment above the success branch describes the situation itself: a success item for A sets A to true and leaves B false. With `FieldIds` [A, B] and one success item for A, the caller today gets A true, B false and no error entry at all. B looks failed, yet nothing says why, and the honest answer is that no reply came for it.

The second loss is in the success branch. If `resultItem.PlotId` has a value but the lookup finds no entry, `existingResult` is null and the item vanishes. If `PlotId` has no value, the item vanishes one level higher. With `FieldIds` [A] and a success item for C, the result today is A false and an empty error list, although the reply holds a strong hint that the ids got mixed up somewhere.

These three cases belong together, because each is a disagreement between what was asked and what was answered, and one often explains another. So I want a single switch for all of them, `ReportMismatches`, rather than three. Each case does get its own code, since a caller will want to react differently to a missing reply than to a stray one. I make the codes public constants so that callers can compare against them without copying strings.

The switch has to be off by default. A mobile client may well treat any entry in the error list as a failed send, and I cannot assume that it copes with new codes. With the option off, both new branches in the loop are skipped and so is the final check, which means the result holds the same entries in the same order as now.

For the shape of the option, a constructor argument is the obvious rival, since `_shouldDispose` is set that way. But whether mismatches are reported has nothing to do with who owns the service, and a third constructor argument would tie the two together or force yet more overloads. A settable property works with every existing constructor and leaves their signatures alone. Putting the flag on the request parameters would be another route, but that would probably change what the mobile client sends, which is more than this needs.

To find fields without a reply I could keep a set of answered ids while walking through the items. That is not necessary. Once the items are processed, a requested field has had no reply exactly when it is not OK and no error entry carries its id. Both facts are already in the result, so `AddFieldsWithoutReply` reads them from there. This also avoids a second record that could drift away from the first. It does mean the check must come last, just before the result is returned, when every item has been handled.

Coming last also settles the order: item entries first, then violations, then the fields without a reply. A violation entry is built from a code and a message only, so it never counts as a reply for a particular field. If a send ends in one violation and no items, then with the option on, [A, B] gives the violation entry followed by one entry for A and one for B. I considered staying silent when violations exist, because the violation probably explains everything. I prefer the simple promise that every field that is not OK has at least one entry naming it.

The same two examples under the new behaviour, with the option on: [A, B] with a success for A still gives A true and B false, plus one entry with code `FieldWithoutReply` and field id B. [A] with a success for C gives A false and two entries, first `ReplyForOtherField` with field id C, then `FieldWithoutReply` with field id A. Read together, they show at once that the reply was about the wrong plot. A success item without a plot id gives `ReplyWithoutField` with a null field id, which cannot hide a missing reply for A, since null never equals A.

Some edge cases follow from this. Two success items for the same unrequested plot give two entries, because each entry stands for one item in the reply. A field that has both a success and an error item keeps whatever it gets today, and it is not reported as unanswered, since it is OK. `IsOK` itself is never touched by the new code; only the error list grows. The new messages are in French, like the violation text next to them.

The comment on the success branch says that plot ids outside `FieldIds` are ignored. That stops being the whole truth, so it has to say that they never mark a field and are reported only on request. The header comment should mention the possibility too, since it sums up where error entries come from.

Tests should pin down the default first: with the option untouched, a missing reply, a stray success and a success without a plot id all leave the error list empty. With the option on, each of the three gives its code and the expected field id. I would add the mixed case of [A] answered by C, to fix the order of the two entries, and a failed item for a requested field, to prove that it gets no second entry claiming that no reply came.

@@ -1,7 +1,8 @@
 /*
  * Sends prophylaxis data for a set of field ids through an IProphylManagerService and turns the
  * reply into a result that shows, for each requested field, whether the send succeeded. It also
- * collects error entries from failed items and business violations. The service is either injected
+ * collects error entries from failed items and business violations and, when asked to, from
+ * mismatches between the requested fields and the reply. The service is either injected
  * and left to its owner, or created by the parameterless constructor and disposed after Run.
  */
 using Lanlavik.PV.Common.Mobility.SmartSync;
@@ -20,6 +21,27 @@
         /// false.
         /// </summary>
         private readonly bool _shouldDispose;
+
+        /// <summary>
+        /// Error code for a requested field about which the reply says nothing.
+        /// </summary>
+        public const string FieldWithoutReplyCode = "FieldWithoutReply";
+
+        /// <summary>
+        /// Error code for a success item whose plot id is not among the requested fields.
+        /// </summary>
+        public const string ReplyForOtherFieldCode = "ReplyForOtherField";
+
+        /// <summary>
+        /// Error code for a success item that carries no plot id.
+        /// </summary>
+        public const string ReplyWithoutFieldCode = "ReplyWithoutField";
+
+        /// <summary>
+        /// When true, Run adds an error entry for each mismatch between the requested fields and
+        /// the reply. False by default, in which case such mismatches are not reported.
+        /// </summary>
+        public bool ReportMismatches { get; set; }
 
         public SendProphylDatas(IProphylManagerService prophylManagerService)
         {
@@ -50,6 +72,32 @@
             : this(prophylManagerService)
         {
             this._shouldDispose = shouldDispose;
+        }
+
+        private static void AddMismatch(SendProphylDatasResult result, string code, string message, Guid? fieldId)
+        {
+            result.Errors.Add(new SendProphylDatasError
+            {
+                Code = code,
+                Message = message,
+                FieldId = fieldId
+            });
+        }
+
+        /// <summary>
+        /// Adds an error entry for each requested field that is not OK and that no error entry
+        /// names. All items of the reply must have been handled before.
+        /// </summary>
+        private static void AddFieldsWithoutReply(SendProphylDatasResult result)
+        {
+            foreach (ProphylResults fieldResult in result.Results)
+            {
+                if (!fieldResult.IsOK && !result.Errors.Any(e => e.FieldId == fieldResult.FieldId))
+                {
+                    AddMismatch(result, FieldWithoutReplyCode,
+                        "Aucune réponse n'a été reçue pour cette parcelle.", fieldResult.FieldId);
+                }
+            }
         }
 
         public override SendProphylDatasResult Run(SendProphylDatasParams param)
@@ -93,8 +141,9 @@
                         }
 
                         // An item without an error marks its field OK only when that field was
-                        // requested, and plot ids outside FieldIds are ignored. For example, a
-                        // success item for A sets A to true and leaves B false.
+                        // requested. For example, a success item for A sets A to true and leaves B
+                        // false. A missing plot id or one outside FieldIds marks no field, and is
+                        // reported only when ReportMismatches is set.
                         if (resultItem.PlotId.HasValue)
                         {
                             var existingResult = result.Results.Find(r => r.FieldId == resultItem.PlotId.Value);
@@ -102,6 +151,16 @@
                             {
                                 existingResult.IsOK = true;
                             }
+                            else if (ReportMismatches)
+                            {
+                                AddMismatch(result, ReplyForOtherFieldCode,
+                                    "Une réponse a été reçue pour une parcelle non demandée.", resultItem.PlotId);
+                            }
+                        }
+                        else if (ReportMismatches)
+                        {
+                            AddMismatch(result, ReplyWithoutFieldCode,
+                                "Une réponse a été reçue sans identifiant de parcelle.", null);
                         }
                     }
                 }
@@ -113,6 +172,11 @@
                         Code = v.ErrorKind.ToString(),
                         Message = v.Message ?? "Une violation métier s'est produite."
                     }));
+                }
+                // Comes last because it relies on the entries collected above.
+                if (ReportMismatches)
+                {
+                    AddFieldsWithoutReply(result);
                 }
                 return result;
             }
